The fiscal cancel and partial return routes on an order are set up as two nearly identical check-and-action pairs. Each pair repeats its path, its idempotency protection on the action and its permission to run while sales are closed. Every order route also restates the order id segment. A setting changed in one pair can easily be missed in the other, and nothing in the code says the two must match. State these shared rules once. Paths, summaries, filters, their order, sales-closed behaviour and responses must all stay exactly as they are for clients.

The order part of this mapping holds two features with the same outline. Fiscal cancel has a GET that only checks and a POST that acts, both on `/{id:guid}/fiscal-cancel`. Partial return has the same two verbs on `/{id:guid}/fiscal-return`. In each pair both routes end with `AllowWhenSalesClosed`, and only the POST adds `IdempotencyFilter`. That is one policy, written out by hand across four chained registrations.

The repetition matters because of what it protects. The comment above the cancel POST explains that idempotency is mandatory, since a client that drops off the network and retries would otherwise cancel twice. The return POST needs the same protection, but there the comment merely says the filter is applied just like on the cancel POST. The rule therefore lives in one feature and is copied by reference in the other. Someone who adjusts one chain gets no hint from the code that the other has to follow.

The second repetition is the id segment. The group is opened on `/api/v1/orders`, and every route I touch then begins with `/{id:guid}`, including `fiscal-abort` and `fiscal-recovery/query-device`. All of them work on a single order, so the segment belongs in the group prefix. I open the group on `/api/v1/orders/{id:guid}` and name the variable `order`, because it now stands for one order and not the collection.

For the pairs I add a private method, `MapCheckedAction`, which takes the group, the path, the two handlers and their two summaries. It maps the GET with its summary and sales-closed marking, then the POST with `IdempotencyFilter`, its summary and the same marking. The path is passed once, so the check and its action cannot drift onto different addresses. The explanation of why idempotency is required moves into this method and is worded to cover returns as well as cancels.

I considered moving `AllowWhenSalesClosed` up to the group, which would be shorter still. That would be wrong here: the `fiscal-abort` registration ends after its summary without that marking, so a group-wide setting would silently change when it may run. Putting `IdempotencyFilter` on the group is wrong for a similar reason, because the GET checks and the two other order POSTs do not have it today. The shared policy belongs to the pair, so the pair is the right unit.

A smaller variant would be one helper for checks and another for actions. That removes a few chained calls but leaves the path written twice per feature, and it does not express that a check and an action belong together. I also leave `fiscal-abort` and `query-device` as plain `MapPost` calls. They have no matching check, and flags on the helper to accommodate them would cost more clarity than they bring.

Take a GET to `/api/v1/orders/3f2504e0-4f89-41d3-9a0c-0305e82c3301/fiscal-cancel` with no query string. At present the group prefix `/api/v1/orders` joins `/{id:guid}/fiscal-cancel`, `id` binds to that value, `paymentId` is null, and `CheckFiscalCancelAsync` is called with both. Afterwards the prefix `/api/v1/orders/{id:guid}` joins `/fiscal-cancel`. The combined pattern is the same text, so the same handler runs with the same arguments. With an id of `42` the guid constraint rejects the segment in both arrangements, so neither form of the route matches.

Now take a POST to `/fiscal-return` under that same order, carrying an `OrderFiscalReturnRequest`. Today the group's `ValidationFilter` runs first, then the endpoint's `IdempotencyFilter`, then `FiscalReturnAsync`. The helper still adds `IdempotencyFilter` to the endpoint while `ValidationFilter` remains on the group, so the nesting is unchanged. A request that fails validation is still handled by the outer filter before the idempotency one sees it.

Two details of binding deserve care. The handlers now travel through parameters of type `Delegate`, which is the type the minimal API overload of `MapGet` and `MapPost` accepts, and the explicitly typed lambdas keep their parameter names, so `id`, `paymentId` and the body bind as before. The `id` parameter is also no longer named in the local pattern. Route groups support parameters in their prefix, and the framework resolves binding against the combined pattern, so `id` still comes from the route and not from the query.

There is a modest price. Framework analyzers that compare a literal route pattern with the lambda beside it probably see less once the four paired handlers pass through a method. I accept that, since the handlers are one-line forwards and a binding mistake would show up on the first request to the route. Named arguments at both call sites keep the check apart from the action, which matters because the two handler parameters share one type and could otherwise be swapped without a compile error.

Nothing outside needs to follow. The entry point is called as `FiscalCancelEndpoints.MapFiscalCancelEndpoints(app)`, and that public method keeps its name and signature; the new method is private. The summaries are carried over word for word, because they are probably shown in the generated API description. The class comment does need to change, since it describes a holder for just one extension method and there is now a helper beside it. The note that the return check takes no payment id stays, placed above its pair.

A test should pin the endpoint table rather than the helper. For each of the six order routes it should assert the verb, the combined pattern, the summary and the presence or absence of the sales-closed marking, with `fiscal-abort` as the one that lacks it. A second test should send each action twice with the same idempotency key and expect the service to be reached once, and send a check with and without `paymentId` to confirm the value or null arrives. Those assertions should hold equally before and after this work, which is the point of it.

@@ -18,7 +18,8 @@
 namespace Galvotec.Pos.Server.Endpoints;
 
 /// <summary>
-/// Static holder for one extension method, with no fields or shared state.
+/// Static holder for one extension method and the private helper that maps its check and action
+/// pairs, with no fields or shared state.
 /// </summary>
 public static class FiscalCancelEndpoints
 {
@@ -29,52 +30,43 @@
     public static void MapFiscalCancelEndpoints(this IEndpointRouteBuilder app)
     {
         // Pavo fiş iptali (1.1.29). Adisyon bazlı.
-        var orders = app.MapGroup("/api/v1/orders").WithTags("Adisyon").AddEndpointFilter<ValidationFilter>();
+        var order = app.MapGroup("/api/v1/orders/{id:guid}").WithTags("Adisyon").AddEndpointFilter<ValidationFilter>();
 
         // paymentId is an optional query value and reaches the service as null when absent; the
         // check works per order, optionally narrowed to one payment.
-        orders.MapGet("/{id:guid}/fiscal-cancel", (Guid id, Guid? paymentId, OrderService s, CancellationToken ct) =>
-                s.CheckFiscalCancelAsync(id, paymentId, ct))
-            .WithSummary("Pavo fiş iptali ön denetimi (cihaza gidilmez): izin, engel nedeni, fiş kanıtı, patron onayı, " +
-                         "bekleme süresi.")
-            .AllowWhenSalesClosed();
-
-        // İdempotency zorunlu: istemci ağda kopup yeniden denese çifte iptal olurdu. Aynı anahtar → kaydedilmiş yanıt.
-        orders.MapPost("/{id:guid}/fiscal-cancel", (Guid id, OrderFiscalCancelRequest r, OrderService s, CancellationToken ct) =>
-                s.FiscalCancelAsync(id, r, ct))
-            .AddEndpointFilter<IdempotencyFilter>()
-            .WithSummary("Pavo fiş iptali (RefundPayment + X-Approval-Pin her zaman). Başarıda ödemeler iptal, " +
-                         "adisyon yeniden açılır; süre geçtiyse 409 fiscal_return_required.")
-            .AllowWhenSalesClosed();
+        MapCheckedAction(order, "/fiscal-cancel",
+            check: (Guid id, Guid? paymentId, OrderService s, CancellationToken ct) =>
+                s.CheckFiscalCancelAsync(id, paymentId, ct),
+            checkSummary: "Pavo fiş iptali ön denetimi (cihaza gidilmez): izin, engel nedeni, fiş kanıtı, patron onayı, " +
+                          "bekleme süresi.",
+            action: (Guid id, OrderFiscalCancelRequest r, OrderService s, CancellationToken ct) =>
+                s.FiscalCancelAsync(id, r, ct),
+            actionSummary: "Pavo fiş iptali (RefundPayment + X-Approval-Pin her zaman). Başarıda ödemeler iptal, " +
+                           "adisyon yeniden açılır; süre geçtiyse 409 fiscal_return_required.");
 
         // Pavo kısmi iade (1.1.30).
-        orders.MapGet("/{id:guid}/fiscal-return", (Guid id, OrderService s, CancellationToken ct) =>
-                s.CheckFiscalReturnAsync(id, ct))
-            .WithSummary("Kısmi iade ön denetimi (cihaza gidilmez): iade edilebilir satırlar ve ödemeler, " +
-                         "önceki iadeler düşülmüş (1.1.30).")
-            .AllowWhenSalesClosed();
-
-        // Wrapped in IdempotencyFilter just like the cancel POST; the filter sits on the endpoint,
-        // inside the group's ValidationFilter, while the return check GET above takes no payment
-        // id.
-        orders.MapPost("/{id:guid}/fiscal-return", (Guid id, OrderFiscalReturnRequest r, OrderService s, CancellationToken ct) =>
-                s.FiscalReturnAsync(id, r, ct))
-            .AddEndpointFilter<IdempotencyFilter>()
-            .WithSummary("Pavo kısmi iade (RefundPayment + X-Approval-Pin her zaman, 1.1.30): seçilen satırlar iade " +
-                         "belgesiyle geri alınır, satış geçerli kalır; 502 fiscal_return_failed.")
-            .AllowWhenSalesClosed();
+        // The return check takes no payment id, unlike the cancel check above.
+        MapCheckedAction(order, "/fiscal-return",
+            check: (Guid id, OrderService s, CancellationToken ct) =>
+                s.CheckFiscalReturnAsync(id, ct),
+            checkSummary: "Kısmi iade ön denetimi (cihaza gidilmez): iade edilebilir satırlar ve ödemeler, " +
+                          "önceki iadeler düşülmüş (1.1.30).",
+            action: (Guid id, OrderFiscalReturnRequest r, OrderService s, CancellationToken ct) =>
+                s.FiscalReturnAsync(id, r, ct),
+            actionSummary: "Pavo kısmi iade (RefundPayment + X-Approval-Pin her zaman, 1.1.30): seçilen satırlar iade " +
+                           "belgesiyle geri alınır, satış geçerli kalır; 502 fiscal_return_failed.");
 
         // 1.1.31 — yarım ödeme kurtarma:
         //  · abort:  kart beklerken vazgeçildi; sonuç süren ÖKC işinin gerçek sonucuyla belirlenir;
         //  · query:  satış cihazdan sorgulanır, sonuca göre kurtarma çözülür.
-        orders.MapPost("/{id:guid}/fiscal-abort", (Guid id, OrderService s, CancellationToken ct) =>
+        order.MapPost("/fiscal-abort", (Guid id, OrderService s, CancellationToken ct) =>
                 s.AbortFiscalPaymentAsync(id, ct))
             .WithSummary("Kart beklerken vazgeçme (TakePayment): cihaza iletilir; ödeme ve adisyon sonucu süren " +
                          "ÖKC işinin gerçek sonucuyla belirlenir.");
 
         // The request body carries the lookup details, and QueryFiscalDeviceAsync both queries the
         // device and resolves the recovery, so the route adds nothing beyond validation.
-        orders.MapPost("/{id:guid}/fiscal-recovery/query-device", (Guid id, FiscalDeviceQueryRequest r, OrderService s, CancellationToken ct) =>
+        order.MapPost("/fiscal-recovery/query-device", (Guid id, FiscalDeviceQueryRequest r, OrderService s, CancellationToken ct) =>
                 s.QueryFiscalDeviceAsync(id, r, ct))
             .WithSummary("Kurtarmada \"Pavo'da sorgula\" (RefundPayment + X-Approval-Pin): satış cihazdan sorgulanır, " +
                          "sonuca göre kurtarma çözülür.")
@@ -120,4 +112,28 @@
                          "iptal et ya da incelendi notu.")
             .AllowWhenSalesClosed();
     }
+
+    /// <summary>
+    /// Maps a GET check and a POST action on one path below the order group. Both may run while
+    /// sales are closed; only the action gets IdempotencyFilter, inside the group's ValidationFilter.
+    /// </summary>
+    private static void MapCheckedAction(
+        RouteGroupBuilder order,
+        string path,
+        Delegate check,
+        string checkSummary,
+        Delegate action,
+        string actionSummary)
+    {
+        order.MapGet(path, check)
+            .WithSummary(checkSummary)
+            .AllowWhenSalesClosed();
+
+        // İdempotency zorunlu: istemci ağda kopup yeniden denese çifte iptal ya da iade olurdu.
+        // Aynı anahtar → kaydedilmiş yanıt.
+        order.MapPost(path, action)
+            .AddEndpointFilter<IdempotencyFilter>()
+            .WithSummary(actionSummary)
+            .AllowWhenSalesClosed();
+    }
 }
